The picture box in the image panel only stays inside the pannable area while it is being dragged. If an effect changes the image size, the box keeps the offset it had for the old size. Rotating a panned image or undoing a rotation are the obvious cases. Growing the control does the same. Either way the image can end up partly hidden at the left or top with an empty strip on the right or bottom, and it only snaps back on the next drag. The image should stay in the allowed range after any of these changes, without the user having to drag it.

Today the panning range is enforced in exactly one place: `img_MouseMove`. It computes a new X and Y from the grab point and clamps each one. The lower bound is client size minus image size and the upper bound is 0, applied in that order. Nothing else ever looks at `img.Location` except the Image setter, which puts the box back at (0, 0) for every newly assigned image. That covers fresh images, but not the other ways the displayed image or the control can change.

Several things change the displayed image after it has been panned. The contrast, gamma, brightness and rotation dialogs, the grayscale and sepia passes, and undo all assign straight to `img.Image`. The picture box uses `PictureBoxSizeMode.AutoSize`, so its size follows the new image while its location stays where the user dragged it. Rotation is the case where the size really changes, since a rotated image is probably taller than it is wide or larger overall. Undo after a rotation brings back the original size. Either way the old offset may fall outside the range that the new size allows.

A concrete case with the control at 376×315: a 500×300 image dragged fully left sits at X = -124, which is allowed because -500 + 376 = -124. After a 90° rotation the image is 300×500. The box stays at (-124, 0), so its left 124 pixels are hidden and its right edge ends at 176, leaving 200 empty pixels. For a 300-wide image the drag logic would give a lower bound of 76, raise X to 76 and then pin it to 0. So the state cannot be reached by dragging, and the first drag makes the image jump.

Resizing the control is the second cause. With the same 500-wide image at X = -124, widening the control to 450 moves the lower bound to -50. The box keeps -124 and shows an empty 74-pixel strip on the right. Shrinking the control is harmless, because it only lowers the bound. Growing it leaves the box out of range until the next drag.

The clean fix is one routine that knows the range. I will give it a location and an image size, and it returns the nearest allowed location, with the same comparisons and order as the current drag code. `img_MouseMove` then builds the dragged point and passes it through this routine with `img.Size`. Its behaviour stays exactly as before. The only difference is that it assigns `img.Location` once instead of setting `Left` and `Top` separately.

For effects, I will route every assignment of the displayed image through one small method. It sets `img.Image` and then moves the box into range for the new image size. It takes the size from the new image itself rather than from `img.Size`. That way the clamp is right even if the AutoSize adjustment of the picture box lagged behind, though I expect it to be synchronous. A null image is only assigned, since there is no range to keep.

I could clamp only in the rotation handler and in undo, since those are the cases I know change the size. I prefer to send all seven image-changing handlers through the same method. The adjustment dialog produces `adjust.AdjustImage`, and I should not assume it always keeps the size of its input. Routing everything through one path also means a future effect cannot forget the clamp. For grayscale and sepia the size never changes, so the call leaves the location as it is. That costs nothing.

For resizing, I override `OnResize`, call the base first, and then clamp the current location against `img.Image.Size`. Two guards are needed, and both are real rather than defensive. First, the override can run while the control is being built. The base constructor may raise it before `img` exists, and the `Size` assignment in `InitializeComponent` raises it before any image is set. Second, when there is no image the box should stay at the top-left with its default designer size, so I skip the clamp whenever `img.Image` is null. The Image setter already puts a null image's box at (0, 0).

I also thought about clamping inside the Image setter instead of resetting to (0, 0). That would change what callers see: today every new image, such as the resized copy or a pasted bitmap, starts at the top-left. That reset is documented and intentional, so it stays. (0, 0) is always within range anyway, because the upper bound is 0 on both axes.

Recomputing the same example with the new code: after the rotation, the routine gets (-124, 0) and size 300×500. For X the lower bound is 76, so X becomes 76 and then 0. For Y the lower bound is -500 + 315 = -185, and 0 is neither below it nor above 0. The box lands at (0, 0), the image is fully visible from the left, and there is no jump on the next drag. In the resize example, (-124, y) against a 500-wide image in a 450-wide control gives X = -50, and the image fills the control again.

Undo deserves a separate look. It shows a clone of `m_OrgImage`, which may be smaller or larger than the image currently shown. If the rotated 300×500 image had been dragged up to Y = -185 and undo restores 500×300, the lower bound becomes 15. Y rises to 15 and is then pinned at 0, instead of leaving the landscape image shifted 185 pixels up with empty space below it.

Several things stay as they are. The grab point in `img_MouseDown`, the wait-cursor handling around the per-pixel passes and the dialog disposal are untouched. So are the public properties: `Image` still returns the displayed image, so the pixel reads in the adjustment tests and the size readings in the main form get what they get now. The context menu and the order of its items also stay the same.

The comments have to follow the code. The example of the 376-wide control in `img_MouseMove` moves to the new range routine, since that is where the numbers now apply. The file header gets a sentence saying the box is kept in range when effects, undo or resizing change the bounds. The undo comment mentions that the original may differ in size and therefore goes through the same path.

A test should load a 500×300 image into an effecter sized 376×315 and drag it to the left limit. It should then rotate or undo, or widen the control to 450, and assert that the picture box's location lies between client size minus image size and 0 on both axes. With the numbers above, that is (0, 0) after the rotation and X = -50 after the resize. A second test should check that a plain grayscale pass leaves a valid panned location unchanged.

@@ -1,6 +1,8 @@
 /*
  * A user control that shows one image in a picture box pinned at the top-left, lets the user drag
- * it with the left button to pan, and gives a context menu of effects. The Image setter keeps a
+ * it with the left button to pan, and gives a context menu of effects. Panning keeps the box in
+ * the range from (client size - image size) to 0 on each axis, and the box is put back into that
+ * range whenever an effect, undo or a resize of the control moves its bounds. The Image setter keeps a
  * private copy as the undo original and shows a clone of it. Each effect, whether from a modal
  * dialog (contrast, gamma, brightness, rotation) or a per-pixel pass (grayscale, sepia), replaces
  * only the displayed image, so effects build on one another. Undo shows a new clone of the
@@ -243,6 +245,18 @@
 		#endregion
 
 		#region イベント
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// When the control grows, a box panned to the left or top can leave an empty strip on
+			// the right or bottom that dragging would not allow, so it is moved back into range.
+			// This also runs while the control is being built, before the picture box exists.
+			// Without an image the box stays at the top-left.
+			if(img != null && img.Image != null){
+				img.Location = LimitLocation(img.Location, img.Image.Size);
+			}
+		}
+
 		private void img_MouseDown(object sender, MouseEventArgs e)
 		{
 			// The grab point is in picture-box coordinates; MouseMove measures the drag from it.
@@ -255,17 +269,9 @@
 		{
 			if((e.Button & MouseButtons.Left) == MouseButtons.Left){
 				// The box moves by the pointer's offset from the grab point, then is clamped to
-				// the range from (client size - image size) to 0. With a 376-wide control and a
-				// 500-wide image, X stays in -124..0. With a 200-wide image the lower bound is
-				// 176, so the later X > 0 check pins the image at 0.
-				int X = img.Left + e.X - mousePoint.X;
-				int Y = img.Top + e.Y - mousePoint.Y;
-				if(X < -img.Width + this.ClientSize.Width) X = -img.Width + this.ClientSize.Width;
-				if(Y < -img.Height + this.ClientSize.Height) Y = -img.Height + this.ClientSize.Height;
-				if(X > 0) X = 0; 
-				if(Y > 0) Y = 0;
-				img.Left = X;
-				img.Top = Y;
+				// the range from (client size - image size) to 0 by LimitLocation.
+				Point moved = new Point(img.Left + e.X - mousePoint.X, img.Top + e.Y - mousePoint.Y);
+				img.Location = LimitLocation(moved, img.Size);
 			}
 		}
 
@@ -279,7 +285,7 @@
 			// leaves the image as it was, and the dialog is disposed in both cases.
 			AdjustForm adjust = new AdjustForm(img.Image, AdjustForm.AdjustType.Contrast);
 			if(adjust.ShowDialog(this) == DialogResult.OK){
-				img.Image = adjust.AdjustImage;
+				ShowImage(adjust.AdjustImage);
 			}
 			adjust.Dispose();
 		}
@@ -288,7 +294,7 @@
 		{
 			AdjustForm adjust = new AdjustForm(img.Image, AdjustForm.AdjustType.Gamma);
 			if(adjust.ShowDialog(this) == DialogResult.OK){
-				img.Image = adjust.AdjustImage;
+				ShowImage(adjust.AdjustImage);
 			}
 			adjust.Dispose();
 		}
@@ -297,7 +303,7 @@
 		{
 			AdjustForm adjust = new AdjustForm(img.Image, AdjustForm.AdjustType.Brightness);
 			if(adjust.ShowDialog(this) == DialogResult.OK){
-				img.Image = adjust.AdjustImage;
+				ShowImage(adjust.AdjustImage);
 			}
 			adjust.Dispose();
 		}
@@ -308,7 +314,7 @@
 			// back afterwards.
 			Cursor saveCursor = this.Parent.Cursor;
 			this.Parent.Cursor = Cursors.WaitCursor;
-			img.Image = ToGray((Bitmap)img.Image);
+			ShowImage(ToGray((Bitmap)img.Image));
 			this.Parent.Cursor = saveCursor;
 		}
 
@@ -316,7 +322,7 @@
 		{
 			Cursor saveCursor = this.Parent.Cursor;
 			this.Parent.Cursor = Cursors.WaitCursor;
-			img.Image = ToSepia((Bitmap)img.Image);
+			ShowImage(ToSepia((Bitmap)img.Image));
 			this.Parent.Cursor = saveCursor;
 		}
 
@@ -324,7 +330,7 @@
 		{
 			AdjustForm adjust = new AdjustForm(img.Image, AdjustForm.AdjustType.Roll);
 			if(adjust.ShowDialog(this) == DialogResult.OK){
-				img.Image = adjust.AdjustImage;
+				ShowImage(adjust.AdjustImage);
 			}
 			adjust.Dispose();
 		}
@@ -332,12 +338,48 @@
 		private void tsmiUndo_Click(object sender, System.EventArgs e)
 		{
 			// A clone is shown rather than the stored original, so later effects never change it
-			// and undo can be used again.
-			img.Image = (Image)m_OrgImage.Clone();
+			// and undo can be used again. The original can differ in size from the shown image
+			// (after a rotation), so it is shown through ShowImage like any effect.
+			ShowImage((Image)m_OrgImage.Clone());
 		}
 		#endregion
 
 		#region ファンクション
+		/// <summary>
+		/// 効果を適用した画像を表示するメソッド
+		/// </summary>
+		/// <param name="newImage">表示する画像</param>
+		private void ShowImage(Image newImage)
+		{
+			// The picture box resizes itself to the new image but keeps the place it was panned
+			// to, and an effect or undo can change the image size. The box is put back into the
+			// range that panning allows for the new size, taken from the image itself.
+			img.Image = newImage;
+			if(newImage != null){
+				img.Location = LimitLocation(img.Location, newImage.Size);
+			}
+		}
+
+		/// <summary>
+		/// 画像の表示位置を移動可能な範囲に収めるメソッド
+		/// </summary>
+		/// <param name="location">収めたい表示位置</param>
+		/// <param name="imageSize">画像のサイズ</param>
+		/// <returns>範囲内に収められた表示位置</returns>
+		private Point LimitLocation(Point location, Size imageSize)
+		{
+			// The range on each axis is from (client size - image size) to 0. With a 376-wide
+			// control and a 500-wide image, X stays in -124..0. With a 200-wide image the lower
+			// bound is 176, so the later X > 0 check pins the image at 0.
+			int X = location.X;
+			int Y = location.Y;
+			if(X < -imageSize.Width + this.ClientSize.Width) X = -imageSize.Width + this.ClientSize.Width;
+			if(Y < -imageSize.Height + this.ClientSize.Height) Y = -imageSize.Height + this.ClientSize.Height;
+			if(X > 0) X = 0;
+			if(Y > 0) Y = 0;
+			return new Point(X, Y);
+		}
+
 		private Bitmap ToSepia(Bitmap bmSource)
 		{
 			// The work is done on a new copy, so the caller's bitmap is not touched while pixels
